The custom insert editor can clear the status in one action, but sub-objects can only be cleared row by row. Offer a command that clears all sub-object rows at once, leaving one empty input row, with the full name and its length check brought up to date.

The only clearing command set up in the constructor is CommandClearStatus, which resets Status to null. For sub-objects the unit of clearing is a single row: later values shift up one place and the emptied last row goes away. That suits correcting one entry, but it makes starting over tedious. With rows B, C and an empty trailing row, clearing the first gives C and an empty row, and a second clear is needed to reach one empty row.

I want a second command beside CommandClearStatus, backed by a method that walks the rows from last to first, empties each through Update and removes all but the first. Emptying before removing matters because rows are tied to fixed model slots; simply dropping rows from the collection would leave their values behind in the model. Going backwards also means no value has to shift. Repeating the single-row clear would reach the same rows, but it does shifting work that is pointless when everything goes.

With B, C and an empty row, the new command leaves one empty row after one action. With only the empty row present, the loop empties it again and keeps it, so the row count never reaches zero. Afterwards the name is rebuilt once, SetCanBeRemoved brings the remove flags in line with the single row, and IsValid_FullNameLength is recomputed. That last step comes after the rebuild, so a name that was too long because of its sub-objects does not stay marked invalid once they are gone.

CustomHatchingViewModel and CustomSymbolViewModel both derive from this class, so both gain the command while the constructor signature stays as it is. A view still has to bind a button to it, and should probably disable that button for read-only inserts. A test should pin down the single remaining empty row, the emptied slots behind the removed rows, and the length flag after clearing an overlong name.

@@ -95,6 +95,7 @@
 
             // Commands
             CommandClearStatus = new RelayCommand(_ => Status = null);
+            CommandClearSubObjects = new RelayCommand(_ => ClearSubObjects());
 
             // Statuses
             Statuses = Enum.GetValues(typeof(NlcsStatus)).Cast<NlcsStatus>();
@@ -117,6 +118,7 @@
 
         // Interface properties/commands
         public ICommand CommandClearStatus { get; set; }
+        public ICommand CommandClearSubObjects { get; set; }
         public ICommand CommandOpenFile { get; set; }
         public ICommand CommandRefreshPreview { get; set; }
 
@@ -405,6 +407,25 @@
                 AddSubObject();
                 SetCanBeRemoved();
             }
+        }
+        /// <summary>
+        /// Empties every row, and with it the model slot behind the row, and keeps only the first
+        /// one for new input. The name is rebuilt once at the end, before its length is checked.
+        /// </summary>
+        private void ClearSubObjects()
+        {
+            for (int i = SubObjects.Count - 1; i >= 0; i--)
+            {
+                SubObjects[i].Update(string.Empty, true, string.Empty);
+                if (i > 0)
+                {
+                    SubObjects.RemoveAt(i);
+                }
+            }
+
+            RefreshName();
+            SetCanBeRemoved();
+            IsValid_FullNameLength = ValidateNameLength();
         }
         /// <summary>
         /// Rows are tied to fixed model slots, so clearing a row shifts each later row's value,
